A drop-off point opens its listed pickup points and tutorial points as soon as the player enters it, even when nobody gets off there. A level designer cannot make the next part of a level depend on deliveries: driving through empty is enough.

Let designers set, per drop-off point, how many passengers must be dropped off there before its unlocks take effect. Passengers should add up over several visits, and the visit that reaches the number should open things straight away. Points that leave the setting alone must behave exactly as they do today.

The stay handler does two jobs in sequence: it lets matching passengers off and scores them, then it goes through the unlock lists. The second job asks only whether the list exists and whether the collider belongs to a player. Nothing about the delivery reaches it, so an empty pass through the trigger opens the same things as a full one. The header comment describes the unlocking as what follows scoring a delivery, which makes the gap easy to miss when laying out a level.

What is missing is a condition tied to this point's own deliveries. I want it as a public number beside the two lists, since that is where a designer already fills in what the point opens. A plain yes-or-no option, unlocking only if someone got off, would cover the simplest case, but a count covers that with a value of 1 and also allows a point that wants three passengers before the road ahead opens. Zero is the default and means no condition.

The count has to outlive a single visit. The existing tally of disembarked passengers belongs to one visit, so comparing against it would force the whole number to arrive in one trip. That would be a different and much harsher rule, and it would duplicate what the combo already rewards. I therefore keep a private running total on the component. Leaving the trigger clears isTriggered but must not touch this total, and its comment says so.

The right place to count is the branch guarded by finalScore > -1, next to the existing increment. A passenger whose result is -1 did not get off, so it should count towards neither the score nor the unlock. A passenger who gets off with a score of 0 does count, because the rule is about deliveries and not points. Counting there also means the total is up to date before the unlock lists are examined, so the visit that reaches the number opens things at once instead of on the next entry.

For the gate itself I prefer one return just ahead of the unlocking to an extra condition on each list. Both lists share the same rule, and with a single check they cannot drift apart. The scoring has already finished by then, so a visit that falls short still pays out normally. When the collider is not a player, returning early loses nothing, because the pickup list already requires a player and the tutorial list does as well. The comparison goes into a small named method so the rule reads plainly at the gate.

Take a point set to 3. On the first visit two passengers get off, and on the second visit one does. Today both visits run the unlocks. With the condition in place the total is 2 after the first visit, 2 >= 3 is false and the lists are left alone; on the second it becomes 3 and they take effect. For a point left at 0, an empty visit gives 0 >= 0, which is true, so the unlocks run as they do now. A negative value also always passes, since the total never drops below zero.

Two consequences deserve stating. Once the number is reached, every later visit unlocks again, as every visit does today; I am not turning this into a one-time event. The total also lives as long as the component does, so a restart that reloads the scene probably starts it from zero, but if levels are ever reset in place that still has to be checked. The comment on isTriggered promises that unlocking runs just once per visit, which becomes at most once, and the header needs the new condition too.

Existing callers are unaffected: the game manager reads pointId from these components, and the tutorial tests assign tutorialPointsToUnlock without knowing about any number. New tests should pin down four cases: an empty visit at the default still unlocks, an empty visit at 1 does not, two visits of two and one passengers at 3 unlock on the second, and a refused passenger leaves the total where it was.

@@ -2,7 +2,8 @@
  * Scores the player's delivery at a drop-off point and then opens up the next parts of the level.
  * While the player stays in the trigger and is not mid-warp, OnTriggerStay2D disembarks every
  * matching passenger, sums and multiplies their scores, and reports combos to the game manager. It
- * then spawns passengers at the listed pickup points and reactivates the listed tutorial points.
+ * then spawns passengers at the listed pickup points and reactivates the listed tutorial points,
+ * provided that at least deliveriesToUnlock passengers have been dropped off here so far.
  * The isTriggered flag limits this to once per visit, and OnTriggerExit2D clears it when the
  * player leaves. showFloatyText spawns pooled score text whose size grows with the score.
  */
@@ -22,13 +23,24 @@
     /// </summary>
     public string[] pickupPointsToUnlock;
     public string[] tutorialPointsToUnlock;
+    /// <summary>
+    /// How many passengers must be dropped off here, counted over all visits, before the two lists
+    /// above take effect. Zero or less lets every visit unlock, even one without a delivery.
+    /// </summary>
+    public int deliveriesToUnlock = 0;
 
     /// <summary>
     /// Set on the first qualifying stay frame and cleared only when the player exits. Because the
-    /// early return below leaves the whole method, the unlocking further down also runs just once
-    /// per visit.
+    /// check on it below returns from the whole method, the unlocking further down also runs at
+    /// most once per visit.
     /// </summary>
     private bool isTriggered;
+
+    /// <summary>
+    /// Passengers dropped off here so far. It is kept when the player exits, so that several small
+    /// deliveries can add up to deliveriesToUnlock.
+    /// </summary>
+    private int passengersDelivered;
 
     /// <summary>
     /// The score must exceed lowRange before the floaty text grows, and highRange is the divisor
@@ -90,6 +102,8 @@
                         {
                             totalScore += finalScore;
                             totalNumPassengerDisembarked++;
+                            // Unlike the two totals above, this one carries over to later visits.
+                            passengersDelivered++;
                         }
                     }
                 }
@@ -114,6 +128,14 @@
 
 
                 
+            }
+
+            // The passengers of this visit are already counted, so the visit that reaches the
+            // required number unlocks straight away. A visit that falls short has still been
+            // scored above.
+            if(!hasDeliveredEnoughToUnlock())
+            {
+                return;
             }
 
             //unlock pickup point if needed
@@ -170,6 +192,15 @@
         {
             isTriggered = false;
         }
+    }
+
+    /// <summary>
+    /// True when the unlock lists may take effect. With deliveriesToUnlock at 3, a visit dropping
+    /// off two passengers is not enough, but a later visit dropping off one more is.
+    /// </summary>
+    private bool hasDeliveredEnoughToUnlock()
+    {
+        return passengersDelivered >= deliveriesToUnlock;
     }
 
     void showFloatyText(Transform textTransformParent, int score)
